The reader can only be driven by keyboard through four page-turn keys, and even those misbehave. They are caught at window level, so pressing Left or Right while typing a note in the insert dialog turns the page under the dialog. They also reach the page view when the PDF failed to open. Zooming, switching single or double page and opening the resource centre need the toolbar. Readers expect Ctrl with +/- or the mouse wheel to zoom, a full-screen key, and Esc to back out of panels. Those shortcuts are wanted, and text typing should no longer turn pages.

The window's key handling today is a single method, Window_PreviewKeyDown, which maps Left and PageUp to view_control.GoToPrePage and Right and PageDown to view_control.GoToNextPage. It is a Preview handler on the window. It therefore tunnels before any child sees the key and fires no matter what has the keyboard focus. The window hosts dialogHandler, whose insert dialog takes the text of a note. A user who presses Left to move the caret in that text turns the page behind the dialog.

The handler also runs whether or not the book is open. Window_Loaded returns early when view_control.OpenPDF fails. After that, an arrow press still calls GoToPrePage on a view that holds no document.

Everything else about reading needs the mouse on the floating toolbar. That covers zoom (the "ZoomIn"/"ZoomOut" codes under More), single or double page ("901") and the resource centre. There is no full-screen mode at all, although the view already re-lays itself on every size change through Canvas_SizeChanged and UpdateControlSize.

I want one coherent keyboard and wheel layer over the operations the window already has. The first rule is that nothing is taken while Keyboard.FocusedElement is a TextBoxBase. That covers TextBox and RichTextBox, so the note dialog and any search box in the resource centre get their keys back. The second rule is that nothing reaches the view until the PDF has opened. A bookOpened flag does that: it is set right after OpenPDF succeeds in Window_Loaded and cleared in Window_Closed before view_control.Release, so a late key event cannot touch a released view either.

The page-turn keys keep their present meaning and deliberately stay unhandled. Today an arrow in the catalog or the resource centre list both moves the selection and turns the page. Marking the event handled would now swallow the list navigation, and that is not asked for. The new shortcuts are different. Nothing in the window currently reacts to Ctrl+plus, Ctrl+minus, Ctrl+D, Ctrl+R or F11, so those set e.Handled to stop a focused button or list from acting on the same press.

For zoom I accept both Key.Add/Key.Subtract from the keypad and Key.OemPlus/Key.OemMinus from the main row, only with Control held. They call the same view_control.ZoomIn and ZoomOut the toolbar uses. Ctrl with the wheel zooms as well. I hook PreviewMouseWheel in the constructor rather than in XAML, the same way the other view events are wired there. It acts only while view_control.IsMouseOver, so Ctrl+wheel over the catalog or resource centre lists is not hijacked. Without Control the wheel is left alone so the view's own scrolling keeps working. A zero Delta zooms neither way.

Ctrl+D switches the page mode, and here the toolbar model matters. The "901" case says ucToolBarV1VM flips IsSinglePage after raising the event, so the toolbar path sets the view to the state the model is about to flip to. A keyboard press has no model flip behind it. A small TogglePageMode sets the view from the current IsSinglePage and then flips IsSinglePage itself, so the toolbar button shows the same state afterwards. I keep the "901" case as it is rather than routing it through this helper, because there the flip belongs to the model.

Ctrl+R goes through ToolBar_btnClickEvent("ResourceCenter") rather than toggling resourceCenter.Visibility directly. That path calls selectItemHandler.SwitchSelect, which drives setMainBtnStatus and so the button's IsResCenterCheck. It also performs the first-time loading of the resource lists for the current chapter. It applies the same NORMAL_MODE reset at the top that a mouse click applies, so a keyboard toggle is indistinguishable from a click.

Full screen toggles on F11. Before entering, I store the window's WindowState, WindowStyle and ResizeMode. I then set the style to None and ResizeMode to NoResize, and maximise. A window that is already maximised does not redraw its frame away when only the style changes, so I drop it to Normal first and maximise again. Leaving restores the three stored values. The window may already use a custom chrome with WindowStyle.None, and restoring what was stored handles that. The Canvas_SizeChanged hook should take care of the page re-layout in both directions.

Esc does one step at a time, from the most recent and most transient state. If full screen is on, it leaves full screen. Otherwise it closes whichever of the pen, eraser, hide and more panels are open. Only the panels that are open get set to false, so the model's setters do not run for nothing. If no panel was open and selectItemHandler.IsExist("ResourceCenter") says the resource centre is shown, Esc hides it through the same toolbar path. Esc is marked handled only when one of these steps acted. Otherwise it passes on untouched, so a dialog that closes itself on Esc still gets it.

I considered having Esc also cancel a pending Insert (INSERT_MODE waiting for the next press). The window does not know which tool mode the view is in. Tracking it would mean mirroring every SetToolMode call across the toolbar handler, which is a separate change, so Insert stays a toolbar action.

Two examples. A reader has the note dialog open, the caret is in its text box, and they press Left. Today GoToPrePage runs and the page behind the dialog changes. Afterwards the focused element is a TextBoxBase, the handler returns at once, and only the caret moves. A reader on page 12 presses Ctrl and OemPlus. Today nothing happens. Afterwards ZoomIn runs, the key is marked handled, and the page stays 12. A Ctrl+wheel notch with positive Delta over the page gives the same ZoomIn. The same notch over the resource centre list scrolls the list as before.

A test should cover several cases. Arrows while a TextBox has focus must not change GetCurPageIndex. Arrows before a successful OpenPDF must do nothing. Ctrl+D must leave IsSinglePage and the view's page mode in step through two presses. F11 twice must restore the original WindowState, WindowStyle and ResizeMode. Esc must first leave full screen, then close panels, and only then hide the resource centre. The class summary gets a sentence naming the shortcuts so the window's description stays complete.

@@ -19,7 +19,9 @@
     /// <summary>
     /// The reader window: the PDF page view with the floating toolbar, the catalog, the resource
     /// centre, the download progress bar and the dialogs over it. The shelf sets the properties
-    /// below, then calls Show(); the book opens on Loaded at StartIndex.
+    /// below, then calls Show(); the book opens on Loaded at StartIndex. Once it is open the keys
+    /// turn pages, zoom, switch page mode, show the resource centre and go full screen (see
+    /// Window_PreviewKeyDown), and Ctrl with the wheel over the page zooms.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -67,6 +69,12 @@
         private readonly ucToolBarV1VM toolBarVM;
         private ResOpenHelper resOpenHelper;
         private bool resourceCenterLoaded;
+        /// <summary>Set once the PDF is open; the keys and the wheel leave the view alone until then.</summary>
+        private bool bookOpened;
+        private bool fullScreen;
+        private WindowState stateBeforeFullScreen;
+        private WindowStyle styleBeforeFullScreen;
+        private ResizeMode resizeModeBeforeFullScreen;
 
         public MainWindow()
         {
@@ -78,6 +86,7 @@
             toolBarVM.IsSinglePage = true; // the page view opens on one page
             view_control.PageLeftBtnDown += View_PageLeftBtnDown;
             view_control.AnnotClicked += View_AnnotClicked;
+            PreviewMouseWheel += Window_PreviewMouseWheel;
             catalog.CatalogSelectedChanged += (s, c) => view_control.GoToPage(c.Page);
             resourceCenter.OnResourceItemDoubleClick += ResourceCenter_OnResourceItemOpen;
             resourceCenter.OnInnerResourceItemClick += ResourceCenter_OnResourceItemOpen;
@@ -116,6 +125,7 @@
             MessageHub.Register("OnlineReadingDownloadExceptional", OnlineReadingDownloadExceptional);
             if (!view_control.OpenPDF(file))
                 return;
+            bookOpened = true;
             view_control.GoToPage(StartIndex);
 
             // The book's resources (annot.json of the book and of this user) are laid over the pages.
@@ -134,6 +144,7 @@
         {
             toolBarVM.btnClickEvent -= ToolBar_btnClickEvent;
             MessageHub.UnRegister("OnlineReadingDownloadExceptional", OnlineReadingDownloadExceptional);
+            bookOpened = false;
             view_control.Release();
         }
 
@@ -153,12 +164,155 @@
             view_control.UpdateControlSize();
         }
 
+        /// <summary>
+        /// Reader keys: Left/PageUp and Right/PageDown turn the page; Ctrl with +/- zooms; Ctrl+D
+        /// switches single/double page; Ctrl+R shows or hides the resource centre; F11 goes full
+        /// screen; Esc leaves full screen, else closes the toolbar's open panels, else hides the
+        /// resource centre. Keys typed into a text box (the note dialog) are left alone, and
+        /// nothing is taken before the book is open.
+        /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (!bookOpened || IsTextInputFocused())
+                return;
+            // Page turns stay unhandled: the catalog and the lists still move on the same keys.
             if (e.Key == Key.Left || e.Key == Key.PageUp)
+            {
                 view_control.GoToPrePage();
-            else if (e.Key == Key.Right || e.Key == Key.PageDown)
+                return;
+            }
+            if (e.Key == Key.Right || e.Key == Key.PageDown)
+            {
                 view_control.GoToNextPage();
+                return;
+            }
+            if (e.Key == Key.F11)
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                // Left unhandled when there was nothing to back out of, so a dialog still gets it.
+                e.Handled = EscapeStep();
+                return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    view_control.ZoomIn();
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    view_control.ZoomOut();
+                    break;
+                case Key.D:
+                    TogglePageMode();
+                    break;
+                case Key.R:
+                    // As the toolbar button, so its selected state and the first loading follow.
+                    ToolBar_btnClickEvent("ResourceCenter");
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>Ctrl with the wheel over the page zooms; without Ctrl the view scrolls as before.</summary>
+        private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!bookOpened || !view_control.IsMouseOver)
+                return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+            if (e.Delta > 0)
+                view_control.ZoomIn();
+            else if (e.Delta < 0)
+                view_control.ZoomOut();
+            e.Handled = true;
+        }
+
+        private static bool IsTextInputFocused()
+        {
+            return Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase;
+        }
+
+        /// <summary>
+        /// Ctrl+D: unlike "901" no toolbar model flips IsSinglePage afterwards, so the view takes the
+        /// other state and the model is flipped here to keep the button in step.
+        /// </summary>
+        private void TogglePageMode()
+        {
+            view_control.SetPageMode(toolBarVM.IsSinglePage ? PageMode.DoublePage : PageMode.SinglePage);
+            toolBarVM.IsSinglePage = !toolBarVM.IsSinglePage;
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (!fullScreen)
+            {
+                stateBeforeFullScreen = WindowState;
+                styleBeforeFullScreen = WindowStyle;
+                resizeModeBeforeFullScreen = ResizeMode;
+                WindowStyle = WindowStyle.None;
+                ResizeMode = ResizeMode.NoResize;
+                // A maximised window keeps its frame when only the style changes: restore it first.
+                if (WindowState == WindowState.Maximized)
+                    WindowState = WindowState.Normal;
+                WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                WindowStyle = styleBeforeFullScreen;
+                ResizeMode = resizeModeBeforeFullScreen;
+                WindowState = stateBeforeFullScreen;
+            }
+            fullScreen = !fullScreen;
+        }
+
+        /// <summary>Esc backs out one step; false when there was nothing to back out of.</summary>
+        private bool EscapeStep()
+        {
+            if (fullScreen)
+            {
+                ToggleFullScreen();
+                return true;
+            }
+            var vm = toolBarVM;
+            bool closed = false;
+            if (vm.IsOpenPenPanel)
+            {
+                vm.IsOpenPenPanel = false;
+                closed = true;
+            }
+            if (vm.IsOpenEraserPanel)
+            {
+                vm.IsOpenEraserPanel = false;
+                closed = true;
+            }
+            if (vm.IsOpenHidePanel)
+            {
+                vm.IsOpenHidePanel = false;
+                closed = true;
+            }
+            if (vm.IsOpenMorePanel)
+            {
+                vm.IsOpenMorePanel = false;
+                closed = true;
+            }
+            if (closed)
+                return true;
+            if (selectItemHandler.IsExist("ResourceCenter"))
+            {
+                ToolBar_btnClickEvent("ResourceCenter");
+                return true;
+            }
+            return false;
         }
 
         private void btnDownload_Click(object sender, RoutedEventArgs e)
